The command that creates section lines from a point cloud prepares its panel once, for whichever project is current at the first run. If the user then opens another project and runs it again, the panel still works on the earlier project and its settings.

Running the command should always give a panel for the current project. Repeated runs in one project should keep the same panel. After a switch, the old panel should be closed and discarded, and it must not be able to close its successor. A panel whose setup failed should be replaced at the next run. A run without an open project should fail rather than show an old panel.

The gap is in how Execute decides whether it has work to do. It asks only whether cmdUI is null. On the first run it reads the core project of the current project, builds a CreateCrossSectionsFromPointCloudViewModel from it, creates the panel and binds the two. On every later run the null check is false, so it goes straight to ShowCommand. The comment above that read says as much: the binding stays tied to the project that was current then, even if the current project changes.

That is a poor fit for a tool that UpdateTool enables whenever any project is open. Say the user runs the command in project A, opens project B and runs it again. Today cmdUI is non-null, so the panel shown is the one bound to A, with A's construction command settings behind it. Nothing in Execute looks at B at all. Depending on what the view model does with a project that is no longer current, section lines probably either go to the wrong place or fail to appear, and neither outcome explains itself to the user.

What is missing is a memory of which project the panel belongs to. I keep that in a second field, boundProject, next to cmdUI, and read the core project at the top of every Execute. If a panel exists and its project is a different object from the current one, the panel is released and the existing build path runs again. With the A then B sequence, the second run compares A with B, finds them different, drops the old panel and binds a new one to B. With A then A, the references match, the null check is false and the same panel is shown, exactly as now.

The tempting alternative is to keep the single panel and call BindTo again with a new view model. I decide against it because the current comment stresses that BindTo runs only once, and a control that wires up data bindings or event handlers in such a method often does not undo them on a second call. A fresh panel per project keeps that rule intact, only counted per panel and not per command instance. The comment has to say so, since the old wording becomes false.

Keeping one panel per project in a dictionary is the other option. It would preserve half-entered values when the user goes from A to B and back to A, but it would also keep every visited project and its panel alive until something cleaned them up. The command is exclusive and shows one panel at a time, so one pair of fields is enough. The price is that returning to A builds a new panel, and anything typed there that is not part of the project's settings starts afresh.

Releasing the old panel needs some care over order. It may still be sitting in the command host if the project changes while the command is open. I use its Parent as the sign of that and close the command through the same CloseCommand call the view model's callback already uses. The close happens before cmdUI is cleared, because the host may ask the command for its control while closing and should get the one it is showing. Only after that are both fields reset and the control disposed. When the panel has no parent, the close is skipped and it is simply disposed.

The callback is the less obvious part. Today it closes this command unconditionally, which is harmless while there is only ever one view model. Once a second can exist, a view model left over from A could finish something late and close the command while B's panel is in use. So the callback compares the panel built for its own view model with cmdUI and closes only when they are the same object. Comparing projects there would not do: after A, B and A again, the first view model would match the third panel's project.

For that comparison the lambda has to capture a local that exists before the view model is constructed, while the panel itself is still created afterwards as it is now. Declaring the local as null and assigning it later keeps the present construction order. Should the view model ask to close while it is still being constructed, both the local and cmdUI are null, the comparison holds, and the close goes through as it does today.

I set boundProject last, after BindTo returns. This matters if binding throws. At present cmdUI is already assigned by then, so the next run would skip the build and show a panel that was never properly bound. With the new order boundProject is still null at that point, the next run sees a mismatch with the open project, and the broken panel is replaced. BindTo also receives the internalProject already read, so the panel and the remembered project cannot disagree within one run.

Reading the project on every Execute has one visible consequence. A later run with no current project now fails on that read, whereas today it would show the panel of a project that is gone. The first run already fails in that situation, and UpdateTool disables the tool when there is no project, so I consider the consistent failure the better behaviour and add no special case.

Two points still have to be checked against the rest of the program. The comparison relies on the core project being the same object each time it is read for one open project; if it were a new wrapper on every read, the panel would be rebuilt on every run, which is wasteful but still correct. I also assume the command host lets go of a panel once CloseCommand returns, so that disposing it straight afterwards is safe.

A test should pin down four things with two projects. Two runs in A return the same CommandUI object. A run in B after A returns a different one, bound to B, and the first panel is disposed. A close request from A's view model after that leaves the command open, while one from B's view model closes it. Finally, a run whose binding throws is followed by one that builds a new panel.

@@ -1,11 +1,12 @@
 /*
  * Registers a licensed, exclusive command that creates section lines from a point cloud by pairing
  * a CreateCrossSectionsFromPointCloudViewModel with its panel. The analytics reporter injected
- * into the constructor is handed to that view model. The view model is built on the first Execute
- * from the current project's core project and its construction command settings. It also receives
- * two callbacks, one that closes this command in the main window's command host and one that
- * supplies a wait cursor. The panel is bound once and reused on later executions, and the tool is
- * enabled only while a project is open.
+ * into the constructor is handed to each such view model. The view model is built on Execute from
+ * the current project's core project and its construction command settings. It also receives two
+ * callbacks, one that closes this command in the main window's command host as long as its own
+ * panel is in use, and one that supplies a wait cursor. The panel is bound once and reused while
+ * the same project stays current. An Execute for another project discards it and builds a new
+ * view model and panel. The tool is enabled only while a project is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,8 @@
 
         public CreatePointCloudSectionLinesCmd(IAnalyticsReporter analyticsReporter)
         {
-            // Rejects a null reporter at construction, because the view model built later receives
-            // it unchanged.
+            // Rejects a null reporter at construction, because every view model built later
+            // receives it unchanged.
             if (analyticsReporter == null)
             {
                 throw new ArgumentNullException("");
@@ -58,6 +59,9 @@
 
         private CreateCrossSectionsFromPointCloudCmdUI cmdUI;
 
+        // The core project that cmdUI is bound to, or null while no panel is completely bound.
+        private IProject boundProject;
+
         public override ContainerControl CommandUI
         {
             get
@@ -75,6 +79,22 @@
 
         public override string HelpTopic => "";
 
+        // Discards the existing panel, so that Execute can build one for the current project.
+        private void ReleasePanel()
+        {
+            // A panel with a parent is taken to be still open in the command host. It is closed
+            // before the field is cleared, so CommandUI returns it until the host is done with it.
+            if (cmdUI.Parent != null)
+            {
+                BrimetoOffice.TheOffice.MainWindow.CommandHost.CloseCommand(this);
+            }
+
+            var oldPanel = cmdUI;
+            cmdUI = null;
+            boundProject = null;
+            oldPanel.Dispose();
+        }
+
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
             Tool.SharedProps.Enabled = (CurrentProject != null);
@@ -82,27 +102,41 @@
 
         public override void Execute(params object[] Parameters)
         {
+            // Read on every Execute, so that a panel bound to another project is noticed and
+            // replaced before anything is shown.
+            var internalProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+            if (cmdUI != null && !ReferenceEquals(boundProject, internalProject))
+            {
+                ReleasePanel();
+            }
+
             if (cmdUI == null)
             {
-                // Read only on the first Execute, so the view model and binding stay tied to the
-                // project that was current then, even if the current project changes later.
-                var internalProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+                // Declared ahead of the view model, so that its close callback can tell whether the
+                // panel built for it is still the one in use.
+                CreateCrossSectionsFromPointCloudCmdUI panel = null;
                 var viewModel = new CreateCrossSectionsFromPointCloudViewModel(analytics, internalProject, internalProject,
                     ConstructionCommandsSettings.ProvideObject((IProject)internalProject),
                     () =>
                     {
                         // Lets the view model end the command itself by closing it in the command
-                        // host.
-                        BrimetoOffice.TheOffice.MainWindow.CommandHost.CloseCommand(this);
+                        // host, unless its panel has been replaced by one for another project.
+                        if (ReferenceEquals(cmdUI, panel))
+                        {
+                            BrimetoOffice.TheOffice.MainWindow.CommandHost.CloseCommand(this);
+                        }
                     },
                     () => new PostWaitCursor());
 
                 // The panel is created and bound inside the null check, so BindTo runs only once
-                // per command instance.
-                cmdUI = new CreateCrossSectionsFromPointCloudCmdUI((ICommand)this);
+                // per panel.
+                panel = new CreateCrossSectionsFromPointCloudCmdUI((ICommand)this);
+                cmdUI = panel;
                 cmdUI.HighlightTrianglesAvailable = true;
-                cmdUI.BindTo(viewModel,
-                          BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+                cmdUI.BindTo(viewModel, internalProject);
+
+                // Set last, so that a panel whose binding fails is replaced on the next Execute.
+                boundProject = (IProject)internalProject;
             }
 
             ShowCommand();
